SynapseAnalyzer reports incompatibilities only as a flat array of message strings, deduplicated across the whole script. If two procedures in one script both use a MAXRECURSION hint, the caller sees a single entry and cannot tell that two statements need work. Tooling that wants to group or filter results has to match on message text. Callers need a way to get, for each finding, the kind of check that raised it, the top-level statement it belongs to and, where the message includes one, the name concerned. DetectIncompatibilities must keep returning exactly the strings it returns today.

DetectIncompatibilities does all its work in terms of strings. It parses the script, walks cu.Statements, adds the output of each detector to one List<string>, and ends with findings.Distinct().ToArray(). At that point the code knows which detector produced a message and which statement it was looking at, but neither fact survives into the result.

The loss is worst where the message does not identify the statement. DetectQueryHints always produces "ERROR: QueryHint MAXRECURSION is not supported in Synapse", and DetectSchemaBinding always produces "ERROR: View schema binding is not supported". Because Distinct runs over the whole script, any number of offending procedures or views collapses into one line. Someone who fixes the first procedure runs the analysis again and gets the same line back, with no hint that it now refers to another procedure.

The parameter checks have a milder form of the same problem. Their messages contain p.Target.FullName2, which is the parameter's name, but not the name of the procedure. Two procedures that each declare a parameter @mode with a default value therefore give two equal strings, and only one is kept.

Take a script with two CREATE PROCEDURE statements, each containing one query with OPTION (MAXRECURSION 50), and nothing else that a detector matches. Today the list holds two equal strings before the final line, and the caller gets an array of length 1. With the new entry point, AnalyzeScript returns two findings, both with Rule equal to SynapseRule.QueryHint and the same Message, one with StatementIndex 0 and the other with StatementIndex 1. DetectIncompatibilities on the same script still returns the single string.

A script that does not parse is the other useful example. Today both the null unit and the thrown exception give ["PARSE ERROR"]. AnalyzeScript returns one finding for either case, with Rule ParseError, Message "PARSE ERROR", an empty Subject and StatementIndex -1, since no statement exists to point at. Taking the messages from that list gives the same one-element array as before.

I do not want to change what DetectIncompatibilities returns. It is public, and the analyzer tests call it, so its array of strings is a contract. Removing the script-wide Distinct there would bring back the lost information, but it would also make existing results longer and still leave callers matching on text. A second public method beside it is the compatible choice, with the old method reduced to selecting Message, applying Distinct and calling ToArray.

That reduction preserves order as well as content. Findings are collected statement by statement, in the order the detectors run, and Distinct keeps the first occurrence. Removing duplicates first within each statement and then across all messages leaves the same first-seen sequence as a single pass over everything. There is no case where the earlier step drops a message that the later one would have kept, because it only drops a finding whose Message is already present for that statement.

Duplicates within one statement should still go. A reserved column LEFT referenced twice in one statement is one thing to fix, and two identical entries would only be noise. Making SynapseFinding a record gives it value equality, so Distinct on the per-statement list compares rule, message and subject together. The statement position is filled in after that step, and equal findings in different statements stay separate.

The rule could be attached where DetectIncompatibilities calls each detector, which would leave the detectors alone. I prefer to create the finding inside the detector, because only the detector still holds the node and can supply the name: the parameter, the function, the column or the full-text function. By the time the strings reach the calling loop, that name is buried in the message. The cost is that each detector's return type changes, but these methods have no access modifier and are therefore private, so no other file is affected.

The detectors do not need to know the position of the statement, though. Passing an index through all of them would add a parameter that none of them uses for detection. They leave StatementIndex at its default, and the loop sets it with a with expression. The lambda captures the counter, but AddRange consumes the query before statementIndex is incremented, so each finding gets the right value. The index is zero-based and counts entries of cu.Statements. Whether batch separators appear in that collection is a matter for the parser and still has to be checked before anyone maps the index to something a user sees.

Subject is an empty string where the message includes no name, which applies to EXECUTE AS, schema binding, query hints and single-expression statements. I choose an empty string over null so that consumers can print or group by it without a check. I could try to fill in the view or procedure name for those checks, but the statement index already leads to the statement, and a subject that sometimes means the enclosing object and sometimes the matched item would be harder to use. For the function checks the subject is the function name, because that is what their messages contain.

The message expressions themselves must stay exactly as they are, including every StringResolver.GetString call and its argument. Only their destination changes: they become the second constructor argument of a SynapseFinding instead of the result of the Select. In DetectFullTextSearch the function label is now computed first, so that the same value serves as the end of the message and as the subject. Error behaviour is also the same, because the try block covers only parsing, and an exception from a detector still reaches the caller through either method.

I keep the rule names close to the detector names, with one value per detector, so a reader can go from a finding to the code that raised it. Both sources in DetectFullTextSearch share FullTextSearch, and variables and columns in DetectReservedNames share ReservedName. Finer values would be possible, but each pair already reports the same kind of problem, and a filter on the rule is more useful when it matches the check as a whole. A few comments need to follow: the file header describes message strings only, and the note on EXECUTE AS speaks of duplicates reduced to one, which now holds per statement for the structured result.

Tests should pin the two-procedure MAXRECURSION script through both methods: two findings with indexes 0 and 1 from AnalyzeScript, and one string from DetectIncompatibilities. Further cases should cover a repeated reserved column in one statement giving one finding, a parameter with a default giving its name as Subject, and a clean statement placed before an offending one so that the index is shown to count every statement. A syntax error should give exactly one ParseError finding with index -1. Finally, for a script that triggers several checks, comparing the distinct messages of the findings with the old array guards the order.

@@ -3,9 +3,10 @@
  * rejects. Every top-level statement goes through the general detectors (legacy calls, reserved
  * names, full-text search, EXECUTE AS). Procedure, function and view statements then also get
  * checks specific to their type. Each detector searches all descendants of the statement with
- * GetAllChildrenRecursivelyOfType and maps each match to a message string. The caller gets the
- * combined list with duplicates removed, or a single "PARSE ERROR" entry when the script does not
- * parse.
+ * GetAllChildrenRecursivelyOfType and maps each match to a finding that carries the rule, the
+ * message and, where the message includes one, the name concerned. AnalyzeScript returns the
+ * findings per statement; DetectIncompatibilities returns only their messages, with duplicates
+ * removed across the whole script. A script that does not parse gives a single "PARSE ERROR" entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,46 @@
 
 namespace Parser.TSQL.SqlServer.Analyzer;
 
+/// <summary>
+/// Identifies the check that raised a finding, so callers can group or filter without matching on
+/// message text.
+/// </summary>
+public enum SynapseRule {
+    /// <summary>The script does not parse, so no other check ran.</summary>
+    ParseError,
+
+    // Checks that run on every top-level statement.
+    LegacyFunctionCall,
+    ReservedName,
+    FullTextSearch,
+    ExecuteAs,
+
+    // Checks that run on procedures only.
+    ParameterUserType,
+    ParameterUnsupportedType,
+    ParameterDefaultValue,
+    QueryHint,
+    SingleExpressionStatement,
+
+    // Checks that run on functions only.
+    FunctionSelect,
+    TableReturnType,
+
+    // Checks that run on views only.
+    SchemaBinding
+}
+
+/// <summary>
+/// One incompatibility. Subject is the name included in the message, or an empty string when the
+/// message includes none. StatementIndex is the zero-based position of the top-level statement, or
+/// -1 when the finding belongs to no statement, as with a parse error.
+/// </summary>
+public sealed record SynapseFinding(
+    SynapseRule Rule,
+    string Message,
+    string Subject = "",
+    int StatementIndex = -1);
+
 public static class SynapseAnalyzer {
     /// <summary>
     /// Candidates are upper-cased with ToUpperInvariant before the lookup, so this set holds
@@ -26,25 +67,35 @@
     private static readonly HashSet<string> unsupported = ["LEFT", "RIGHT"];
 
     /// <summary>
-    /// Returns the distinct findings in first-seen order; an empty array means nothing was
-    /// detected.
+    /// Returns the distinct messages in first-seen order; an empty array means nothing was
+    /// detected. Equal messages from different statements are reported once.
     /// </summary>
     public static string[] DetectIncompatibilities(string sql) {
+        return AnalyzeScript(sql).Select(f => f.Message).Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Returns the findings in statement order, and within a statement in the order the checks run.
+    /// Equal findings are merged within one statement but kept apart between statements.
+    /// </summary>
+    public static IReadOnlyList<SynapseFinding> AnalyzeScript(string sql) {
         BaseCompilationUnit cu;
         // ParseScript throws on syntax errors, so a thrown exception and a null unit both end as
         // one "PARSE ERROR" entry, with no partial findings.
         try {
             cu = Api.ParseScript(sql);
             if (cu == null)
-                return ["PARSE ERROR"];
+                return [new SynapseFinding(SynapseRule.ParseError, "PARSE ERROR")];
         }
         catch (Exception) {
-            return ["PARSE ERROR"];
-        }
-
-        List<string> findings = [];
+            return [new SynapseFinding(SynapseRule.ParseError, "PARSE ERROR")];
+        }
+
+        List<SynapseFinding> scriptFindings = [];
+        int statementIndex = 0;
 
         foreach (AstNode statement in cu.Statements) {
+            List<SynapseFinding> findings = [];
             findings.AddRange(DetectLegacyFunctionCalls(statement));
             findings.AddRange(DetectReservedNames(statement));
             findings.AddRange(DetectFullTextSearch(statement));
@@ -67,11 +118,16 @@
                     findings.AddRange(DetectSchemaBinding(createView));
                     break;
             }
-        }
-
-        // Messages carry names, so duplicates arise from repeated matches; for example, a reserved
-        // column LEFT referenced twice in a statement is reported once.
-        return findings.Distinct().ToArray();
+
+            // Duplicates arise from repeated matches; for example, a reserved column LEFT
+            // referenced twice in a statement is reported once. AddRange runs the query before the
+            // index moves on.
+            scriptFindings.AddRange(findings.Distinct()
+                .Select(f => f with { StatementIndex = statementIndex }));
+            statementIndex++;
+        }
+
+        return scriptFindings;
     }
 
     /// <summary>
@@ -79,9 +135,13 @@
     /// three-part references that have both database and schema parts and whose object name matches
     /// a resolved text case-insensitively.
     /// </summary>
-    static IEnumerable<string> DetectFullTextSearch(AstNode stmt) {
+    static IEnumerable<SynapseFinding> DetectFullTextSearch(AstNode stmt) {
         var fullTextFunctions = stmt.GetAllChildrenRecursivelyOfType<FullTextSearchNode>()
-            .Select(f => StringResolver.GetString(-322572895) + ToString(f.GetFunctionType()));
+            .Select(f => ToString(f.GetFunctionType()))
+            .Select(label => new SynapseFinding(
+                SynapseRule.FullTextSearch,
+                StringResolver.GetString(-322572895) + label,
+                label));
 
         var functionReferences = stmt.GetAllChildrenRecursivelyOfType<TripleOperandNode>()
             .Select(t => t.Target.Name)
@@ -89,20 +149,23 @@
                         && n.HasDatabase()
                         && n.HasSchema()
                         && ExtensionsMethods.EqInsensitive(n.GetObjectName4(), StringResolver.GetString(-322442056).AsSpan()))
-            .Select(n => $"{StringResolver.GetString(-322572807)}{n.FullName2}");
+            .Select(n => new SynapseFinding(
+                SynapseRule.FullTextSearch,
+                $"{StringResolver.GetString(-322572807)}{n.FullName2}",
+                n.FullName2));
 
         // Building the list runs both lazy queries once, here.
-        List<string> findings = new(fullTextFunctions.Concat(functionReferences));
+        List<SynapseFinding> findings = new(fullTextFunctions.Concat(functionReferences));
         return findings;
     }
 
     /// <summary>
-    /// Yields one identical message per EXECUTE AS clause, and the caller's Distinct reduces these
-    /// to one.
-    /// </summary>
-    static IEnumerable<string> DetectExecuteAs(AstNode stmt) {
+    /// Yields one identical finding per EXECUTE AS clause, and the caller's Distinct reduces these
+    /// to one per statement.
+    /// </summary>
+    static IEnumerable<SynapseFinding> DetectExecuteAs(AstNode stmt) {
         return stmt.GetAllChildrenRecursivelyOfType<ExecuteAsClause>()
-            .Select(e => StringResolver.GetString(-322573028));
+            .Select(e => new SynapseFinding(SynapseRule.ExecuteAs, StringResolver.GetString(-322573028)));
     }
 
     /// <summary>
@@ -122,21 +185,23 @@
     /// A null ColumnSpec is treated as having no attributes, so a finding appears only when the
     /// SchemaBinding attribute is present.
     /// </summary>
-    static IEnumerable<string> DetectSchemaBinding(CreateViewStatement3 createView) {
+    static IEnumerable<SynapseFinding> DetectSchemaBinding(CreateViewStatement3 createView) {
         if (createView.ColumnSpec == null
             || !createView.ColumnSpec.Entries.Any(a => a.GetAttributeType() == ViewAttributeType.SchemaBinding))
             return [];
         else
-            return ["ERROR: View schema binding is not supported"];
+            return [new SynapseFinding(SynapseRule.SchemaBinding, "ERROR: View schema binding is not supported")];
     }
 
     /// <summary>
     /// Hints of any type other than MAXRECURSION pass without a finding.
     /// </summary>
-    static IEnumerable<string> DetectQueryHints(CreateProcedureStatement createProcedure) {
+    static IEnumerable<SynapseFinding> DetectQueryHints(CreateProcedureStatement createProcedure) {
         var queryHints = createProcedure.GetAllChildrenRecursivelyOfType<QueryOptionsNode2>()
             .Where(h => h.GetHintType() == QueryHintType.MaxRecursion)
-            .Select(h => $"ERROR: QueryHint MAXRECURSION is not supported in Synapse");
+            .Select(h => new SynapseFinding(
+                SynapseRule.QueryHint,
+                "ERROR: QueryHint MAXRECURSION is not supported in Synapse"));
 
         return queryHints;
     }
@@ -144,44 +209,56 @@
     /// <summary>
     /// A function whose return type is Table gets one finding containing its full name.
     /// </summary>
-    static IEnumerable<string> DetectTableReturnType(CreateFunctionStatement createFunction) {
+    static IEnumerable<SynapseFinding> DetectTableReturnType(CreateFunctionStatement createFunction) {
         if (createFunction.ReturnType.GetDataType() != DataType.Table)
             return [];
 
-        return [$"{StringResolver.GetString(-322572958)}{createFunction.FunctionName.FullName2}{StringResolver.GetString(-322573268)}"];
-    }
-
-    /// <summary>
-    /// Each SingleExpressionStatement in the procedure yields the same message, so at most one
-    /// survives deduplication.
-    /// </summary>
-    static IEnumerable<string> DetectSingleExpressionStatements(CreateProcedureStatement createProcedure) {
+        return [new SynapseFinding(
+            SynapseRule.TableReturnType,
+            $"{StringResolver.GetString(-322572958)}{createFunction.FunctionName.FullName2}{StringResolver.GetString(-322573268)}",
+            createFunction.FunctionName.FullName2)];
+    }
+
+    /// <summary>
+    /// Each SingleExpressionStatement in the procedure yields the same finding, so at most one per
+    /// procedure survives deduplication.
+    /// </summary>
+    static IEnumerable<SynapseFinding> DetectSingleExpressionStatements(CreateProcedureStatement createProcedure) {
         return createProcedure.GetAllChildrenRecursivelyOfType<SingleExpressionStatement>()
-            .Select(s => StringResolver.GetString(-322573018));
+            .Select(s => new SynapseFinding(SynapseRule.SingleExpressionStatement, StringResolver.GetString(-322573018)));
     }
 
     /// <summary>
     /// A QueryOptionsNode is reported here when IsLegacyFunctionCall accepts it, and the message
     /// includes the node's full name.
     /// </summary>
-    static IEnumerable<string> DetectLegacyFunctionCalls(AstNode stmt) {
+    static IEnumerable<SynapseFinding> DetectLegacyFunctionCalls(AstNode stmt) {
         return stmt.GetAllChildrenRecursivelyOfType<QueryOptionsNode>()
             .Where(IsLegacyFunctionCall)
-            .Select(c => $"{StringResolver.GetString(-322572940)}{c.Name.FullName2}");
+            .Select(c => new SynapseFinding(
+                SynapseRule.LegacyFunctionCall,
+                $"{StringResolver.GetString(-322572940)}{c.Name.FullName2}",
+                c.Name.FullName2));
     }
 
     /// <summary>
     /// Reserved names are checked on both wrapped variable nodes and unqualified column names, and
     /// ToArray evaluates both queries at once.
     /// </summary>
-    static IEnumerable<string> DetectReservedNames(AstNode stmt) {
+    static IEnumerable<SynapseFinding> DetectReservedNames(AstNode stmt) {
         var variables = stmt.GetAllChildrenRecursivelyOfType<WrappedExpressionNode>()
             .Where(IsReservedVariable)
-            .Select(v => $"{StringResolver.GetString(-322572958)}{v.Inner9.FullName2}");
+            .Select(v => new SynapseFinding(
+                SynapseRule.ReservedName,
+                $"{StringResolver.GetString(-322572958)}{v.Inner9.FullName2}",
+                v.Inner9.FullName2));
 
         var columns = stmt.GetAllChildrenRecursivelyOfType<QueryOptionsNode>()
             .Where(IsReservedColumn)
-            .Select(c => $"{StringResolver.GetString(-322572958)}{c.Name.FullName2}");
+            .Select(c => new SynapseFinding(
+                SynapseRule.ReservedName,
+                $"{StringResolver.GetString(-322572958)}{c.Name.FullName2}",
+                c.Name.FullName2));
 
         return variables.Concat(columns).ToArray();
     }
@@ -190,25 +267,34 @@
     /// Reports parameters whose declared type is UserDefined, naming the parameter and the type
     /// name read from the DataTypeSpecifier.
     /// </summary>
-    static IEnumerable<string> DetectParameterUserTypes(CreateProcedureStatement createProcedure) {
+    static IEnumerable<SynapseFinding> DetectParameterUserTypes(CreateProcedureStatement createProcedure) {
         return createProcedure.GetAllChildrenRecursivelyOfType<OptionFlagsNode>()
             .Where(p => p.Source.GetDataType() == DataType.UserDefined)
-            .Select(p => $"{StringResolver.GetString(-322573166)}{p.Target.FullName2}{StringResolver.GetString(-322573181)}{((DataTypeSpecifier)p.Source).TypeName.FullName2}");
-    }
-
-    static IEnumerable<string> DetectParameterUnsupportedTypes(CreateProcedureStatement createProcedure) {
+            .Select(p => new SynapseFinding(
+                SynapseRule.ParameterUserType,
+                $"{StringResolver.GetString(-322573166)}{p.Target.FullName2}{StringResolver.GetString(-322573181)}{((DataTypeSpecifier)p.Source).TypeName.FullName2}",
+                p.Target.FullName2));
+    }
+
+    static IEnumerable<SynapseFinding> DetectParameterUnsupportedTypes(CreateProcedureStatement createProcedure) {
         return createProcedure.GetAllChildrenRecursivelyOfType<OptionFlagsNode>()
             .Where(p => IsUnsupportedDataType(p.Source.GetDataType()))
-            .Select(p => $"{StringResolver.GetString(-322573166)}{p.Target.FullName2}{StringResolver.GetString(-322573149)}{p.Source.GetTypeName()}");
+            .Select(p => new SynapseFinding(
+                SynapseRule.ParameterUnsupportedType,
+                $"{StringResolver.GetString(-322573166)}{p.Target.FullName2}{StringResolver.GetString(-322573149)}{p.Source.GetTypeName()}",
+                p.Target.FullName2));
     }
 
     /// <summary>
     /// Any parameter with a non-null Value, meaning it declares a default, is reported.
     /// </summary>
-    static IEnumerable<string> DetectParameterDefaultValue(CreateProcedureStatement createProcedure) {
+    static IEnumerable<SynapseFinding> DetectParameterDefaultValue(CreateProcedureStatement createProcedure) {
         var nondefaultValue = createProcedure.GetAllChildrenRecursivelyOfType<OptionFlagsNode>()
             .Where(p => p.Value != null)
-            .Select(p => $"{StringResolver.GetString(-322573166)}{p.Target.FullName2}{StringResolver.GetString(-322573101)}");
+            .Select(p => new SynapseFinding(
+                SynapseRule.ParameterDefaultValue,
+                $"{StringResolver.GetString(-322573166)}{p.Target.FullName2}{StringResolver.GetString(-322573101)}",
+                p.Target.FullName2));
         return nondefaultValue;
     }
 
@@ -216,9 +302,12 @@
     /// Every SELECT inside the function yields the same message that names the function, so each
     /// function is reported at most once.
     /// </summary>
-    static IEnumerable<string> DetectFunctionSelects(CreateFunctionStatement createFunction) {
+    static IEnumerable<SynapseFinding> DetectFunctionSelects(CreateFunctionStatement createFunction) {
         return createFunction.GetAllChildrenRecursivelyOfType<SelectStatement>()
-            .Select(s => $"{StringResolver.GetString(-322572958)}{createFunction.FunctionName.FullName2}{StringResolver.GetString(-322573066)}");
+            .Select(s => new SynapseFinding(
+                SynapseRule.FunctionSelect,
+                $"{StringResolver.GetString(-322572958)}{createFunction.FunctionName.FullName2}{StringResolver.GetString(-322573066)}",
+                createFunction.FunctionName.FullName2));
     }
 
     /// <summary>
